A drag win is never checked the way a tap win is. Only the first fact checks coins, level index, last-played index and skin progress, and it wins by tapping. The drag path's win shows up only as a coin total on the menu. A drag loss is never checked for paying out nothing. I want both drag outcomes checked directly, so a regression in how either one settles is caught.

The first fact, which wins level 0 by tapping, is the only one that checks the coins, both indices and skin progress a win saves. It looks at 50 coins, the "50" coin label, the level index and last-played index both at 1, and 20 skin progress. The facts that play by dragging check much less. TheResultScreenGoesBackToTheHouse wins level 1 with DragPieceTo("Right"), but the only reward it checks is the menu's currency bar reading "120" after the return. That check goes through a second scene and starts from 70 saved coins. The loss fact checks that the result has no win root, that it has a hint button, and that the index stays 1. It never says that a loss pays nothing. If the drag route settled progress differently from the tap route, almost nothing here would notice.

I want a separate fact for the drag win rather than more asserts in the house fact. That fact is about leaving for the house. Adding saved-state checks to it would mix two concerns, and its 70-coin start would blur the per-win amount. A new fact can start from an empty save with Game.PlayLevel(1), drop the piece on Right, and check the result screen in place. I also keep its Continue step. Index 2 is well below the mode limit at index 5, so Continue should load Level03 into GamePlay. That follows the scene-name-one-ahead rule the header describes.

The expected values come from the other facts. The house fact shows a drag win adds 50 (70 becomes 120), so an empty save should read 50 and the label "50". The first fact shows a win moves both the index and the last-played index one past the played level. Level 1 should therefore leave both at 2. The skin fact adds 80 and expects one win to fill the bar, so a fresh save probably starts at 0 and a win adds 20. The loss fact already asserts Root_Win inactive on a loss, so the win fact asserts it active.

For the loss, I extend the existing fact rather than writing a new one. It already plays level 1 from an empty save and drops on Wrong. After that drop the coin balance should still be 0 and the skin progress still 0. I also assert that GameOver is the top window, so the NotNull check is tied to the window the player actually sees. I update the fact's leading comment to say that no coins or skin progress are added.

For example, with an empty save at level 1, a drop on Right should leave coins 50, index 2, last played 2, progress 20, and then Level03 after Continue. A drop on Wrong should leave coins 0, index 1 and progress 0. Today only the index 1 in the loss case and, indirectly, the 50 coins are checked. No existing assertion is removed or loosened.

@@ -68,14 +68,17 @@
     public void ALostLevelOffersItsRetryChoicesAndReplaysAfterTenSeconds()
     {
         // Dropping the piece on Wrong loses level 1. The result has no win root but a hint button,
-        // the index stays 1, and the countdown reads 8 to 10 after the drag's two seconds of
-        // waiting.
+        // the index stays 1, no coins or skin progress are added, and the countdown reads 8 to 10
+        // after the drag's two seconds of waiting.
         Game.PlayLevel(1);
         DragPieceTo("Wrong");
         var over = Window<UIGameOver>();
         Assert.NotNull(over);
+        Assert.Equal("GameOver", Game.Top);
         Assert.False(over.Root_Win.activeSelf);
         Assert.True(over.Btn_Hint.gameObject.activeSelf);
+        Assert.Equal(0, SaveData.GetCoin());
+        Assert.Equal(0, SkinManager.GetInstance().GetProgressValue());
         Assert.Equal(1, SaveData.GetLevelIndex());
         Assert.InRange(int.Parse(over.Label_CountDown.text), 8, 10);
 
@@ -260,4 +263,28 @@
         Assert.Equal("MainMenu", Game.Top);
         Assert.Equal("120", Game.Window<UIMainMenu>().GetComponentInChildren<PlayerInfoCurrency>().Label_Num.text);
     }
+
+    [Fact]
+    public void WinningByDraggingSavesTheSameProgressAsATap()
+    {
+        // Dropping the piece on Right wins level 1 (Level02) from an empty save. Like the tapped
+        // win, it gives 50 coins, moves the level index and the last-played index on to 2 and
+        // adds 20 skin progress.
+        Game.PlayLevel(1);
+        DragPieceTo("Right");
+        Assert.Equal("GameOver", Game.Top);
+        var over = Window<UIGameOver>();
+        Assert.True(over.Root_Win.activeSelf);
+        Assert.Equal(50, SaveData.GetCoin());
+        Assert.Equal("50", over.Label_Coin.text);
+        Assert.Equal(2, SaveData.GetLevelIndex());
+        Assert.Equal(2, SaveData.GetLevelLastPlay());
+        Assert.Equal(20, SkinManager.GetInstance().GetProgressValue());
+
+        // Continue loads the following level, Level03.
+        Host.Tap("Btn_Continue");
+        Host.Wait(1.5f);
+        Assert.Equal("Level03", Game.Scene);
+        Assert.Equal("GamePlay", Game.Top);
+    }
 }
